The choice-style members in the GISS 2.04 RTC classes are awkward to fill. A taker's CPF needs both `Item` and `ItemElementName` set on `tcCpfCnpj`, or it goes out as a Cnpj element. A contact needs `Items` and `ItemsElementName` kept in step by hand. The tax total and the taker address sit behind untyped `object` fields.

Callers should be able to set and read these values directly by their element names: Cnpj, Cpf, Telefone, Email, pTotTrib, pTotTribSN and Endereco, without managing the selectors themselves. The XML that is produced and read must stay exactly as it is today.

Several classes here express an XSD choice the way XmlSerializer wants it, and that pushes bookkeeping onto every caller. On `tcCpfCnpj`, the element name comes from `ItemElementName`, and its default is `Cnpj`. Writing a CPF into `Item` without also setting the selector produces a Cnpj element holding a CPF, and nothing complains. The plugin clearly has to handle this: the tests check that `ItemElementName` is `Cpf` for a taker that was converted.

On `tcContato`, `Items` and `ItemsElementName` are parallel arrays. If `Items` is set without a matching selector array, the serializer probably cannot choose an element name and fails. `TCTribTotal.Item` and `tcDadosTomador.Item` are typed `object`. Their comments already warn that the wrong runtime type fails at serialization, and reading them back needs a cast.

What I want is a set of typed members, named after the elements, that read and write the existing fields. Each one is marked `XmlIgnoreAttribute`, so the serializer never sees it. The stored fields stay the single source of truth, and the produced XML cannot change.

I prefer this to reshaping the fields themselves, for example replacing `Item` with two separate nullable strings. That would alter how the serializer maps the choice. It would also break every caller that reads `ItemElementName` today.

I also prefer it to helper functions outside the classes. The classes are partial and already carry the knowledge of which names are legal, so the accessors belong beside the fields they wrap. The file otherwise declares only fields. Properties are needed here only because a getter has to derive its value and a setter has to update two fields at once.

For `tcCpfCnpj`, setting `Cpf` stores the value in `Item` and sets `ItemElementName` to `ItemChoiceType1.Cpf`. `Cnpj` does the same with `Cnpj`. Each getter returns `Item` only when the selector matches, and null otherwise. For example, setting `Cpf` to "123" leaves `Item` at "123" and `ItemElementName` at `Cpf`. That is exactly what the existing comment describes as producing a Cpf element holding 123. Reading `Cnpj` afterwards gives null.

`TCTribTotal` gets `pTotTrib` and `pTotTribSN`. Each getter uses an `as` cast on `Item`, and each setter assigns `Item`. `tcDadosTomador` gets `Endereco` in the same way, typed as `tcEndereco`. Setting one of the pair replaces the other, which matches the choice: only one of the two elements can be written. A property named `Endereco` on the taker does not clash with the string field of the same name on `tcEndereco`. The field lives on a different class.

`tcContato` is the only case with real logic. The `Telefone` and `Email` getters scan the paired arrays for the first entry whose selector matches. The scan is bounded by both lengths, so arrays of different lengths never index out of range.

Each setter rebuilds both arrays from the current pair, always placing Telefone before Email. A null value drops its entry, and when neither is left both arrays become null, so no Contato children are written. For example, setting `Email` to "a@b" and then `Telefone` to "1133" gives `Items` of {"1133", "a@b"} and `ItemsElementName` of {Telefone, Email`}`. That writes a Telefone element and then an Email element.

One edge case needs a decision. If the arrays were filled by reading XML that held two Telefone entries, setting `Email` keeps only the first one, and setting `Telefone` replaces both with the new value. That is acceptable, because these accessors model the single-telephone, single-email contact. The arrays remain available for anything unusual.

The existing comments stay accurate. `ItemElementName` still defaults to `Cnpj`, and `ItemsElementName` still has to match `Items` in length, which the new setter now guarantees. Callers that set the fields directly keep working unchanged, including the plugin and the tests that check `ItemElementName`, `Aliquota` and the PIS/COFINS values.

A test should pin down several things. It should cover the Cpf round trip through the serializer, so that the element name is Cpf and reading sets the `Cpf` getter. It should check that the contact order is Telefone then Email regardless of which property is set first. It should check that clearing both contact values leaves both arrays null. Finally, it should confirm that assigning `pTotTribSN` makes `pTotTrib` return null.

@@ -80,6 +80,22 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ItemChoiceType1 ItemElementName;
+        /// <summary>
+        /// Cnpj and Cpf set Item together with ItemElementName, so the element name always matches.
+        /// Each returns null while the other choice is held. Neither is serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string Cnpj
+        {
+            get { return ItemElementName == ItemChoiceType1.Cnpj ? Item : null; }
+            set { Item = value; ItemElementName = ItemChoiceType1.Cnpj; }
+        }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string Cpf
+        {
+            get { return ItemElementName == ItemChoiceType1.Cpf ? Item : null; }
+            set { Item = value; ItemElementName = ItemChoiceType1.Cpf; }
+        }
     }
 
     /// <summary>
@@ -390,6 +406,21 @@
         [System.Xml.Serialization.XmlElementAttribute("pTotTrib", typeof(TCTribTotalPercent))]
         [System.Xml.Serialization.XmlElementAttribute("pTotTribSN", typeof(string))]
         public object Item;
+        /// <summary>
+        /// Typed views of Item. Setting one replaces the other; the one not held reads as null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public TCTribTotalPercent pTotTrib
+        {
+            get { return Item as TCTribTotalPercent; }
+            set { Item = value; }
+        }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string pTotTribSN
+        {
+            get { return Item as string; }
+            set { Item = value; }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.abrasf.org.br/nfse.xsd")]
@@ -581,6 +612,15 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Endereco", typeof(tcEndereco))]
         public object Item;
+        /// <summary>
+        /// Endereco reads and writes Item as a tcEndereco; it is not serialized itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public tcEndereco Endereco
+        {
+            get { return Item as tcEndereco; }
+            set { Item = value; }
+        }
         public tcContato Contato;
     }
 
@@ -627,6 +667,37 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ItemsChoiceType[] ItemsElementName;
+        /// <summary>
+        /// Telefone and Email read the first matching entry. Setting either rebuilds both arrays
+        /// as Telefone then Email, dropping null values and any further entries.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string Telefone
+        {
+            get { return ObterContato(ItemsChoiceType.Telefone); }
+            set { DefinirContato(value, Email); }
+        }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string Email
+        {
+            get { return ObterContato(ItemsChoiceType.Email); }
+            set { DefinirContato(Telefone, value); }
+        }
+        private string ObterContato(ItemsChoiceType tipo)
+        {
+            for (int i = 0; Items != null && ItemsElementName != null && i < Items.Length && i < ItemsElementName.Length; i++)
+                if (ItemsElementName[i] == tipo) return Items[i];
+            return null;
+        }
+        private void DefinirContato(string telefone, string email)
+        {
+            System.Collections.Generic.List<string> itens = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<ItemsChoiceType> nomes = new System.Collections.Generic.List<ItemsChoiceType>();
+            if (telefone != null) { itens.Add(telefone); nomes.Add(ItemsChoiceType.Telefone); }
+            if (email != null) { itens.Add(email); nomes.Add(ItemsChoiceType.Email); }
+            Items = itens.Count == 0 ? null : itens.ToArray();
+            ItemsElementName = nomes.Count == 0 ? null : nomes.ToArray();
+        }
     }
 
     /// <summary>
